On the official match start screen, going back still loads the main menu after the match start has fired, so a back press can compete with the gameplay scene load. A repeated start callback also requests that load again. Once a start is requested, the screen should stay committed to it: back requests are absorbed and further starts ignored. Before that, and on re-entering the screen, everything works as today.

OnMatchStart records the match mode, opens GameLoadingPageUI and requests GamePlayScene through AppScene.Load. Nothing in it remembers that this has happened. Back and OnBack both load MainMenuScene unconditionally and return true, so a back request that arrives after the start asks AppScene for a second, contradictory destination. If the start callback fires twice, the mode is recorded twice and GamePlayScene is requested twice. Whether the loading page already swallows input is something I still have to check, but this screen should not depend on it.

The class already has a flag that suits this, isPacketSend, which Enter clears through Initialize. I use it as the mark that a start has been requested. Its name speaks of a packet, which is not quite what I record, but a second flag with the same lifetime would only add state that has to be kept in step. Because the flag is cleared on Enter, a later visit to the screen accepts a start and a back request again.

While the flag is set, Back returns true without loading anything. Returning false would be wrong, because true is what marks the request as handled, and an unhandled request could probably be picked up elsewhere and leave the screen anyway. OnBack performs the same two steps as Back today, so I let it return Back() and keep the rule in one place. Its result is still true in every case.

In OnMatchStart the check comes first, so an ignored callback does not write the warning again either. I set the flag after GameData.OnMatchMode and just before GameLoadingPageUI.Open. If recording the mode throws, the player can still go back or retry, whereas from the loading page onwards the screen is committed. The cost is that a gameplay load which fails without leaving this screen keeps back disabled until the screen is entered again. I accept that, because nothing here reports a failed load, and releasing the flag after a fixed time could reopen the conflict during a slow one.

Take a start callback followed by one OnBack call. At present AppScene.Load receives GamePlayScene and then MainMenuScene; with the flag it receives only GamePlayScene, and OnBack still returns true. With two start callbacks in a row, GamePlayScene is requested twice at present and once afterwards. A test should pin down both sequences, the same sequence through Back, and the plain case where a back request before any start still loads MainMenuScene. It should also enter the screen again after a start and confirm that both actions work. The comment at the top says that both back paths load the main menu, which will no longer hold after a start, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Enter calls Initialize, which activates the CustomMatchStart sub-UI, hands it OnMatchStart as
  * its callback, applies it and hides the top menu. Exit deactivates that same sub-UI type and
- * drops the reference. Both back paths load the main menu.
+ * drops the reference. Both back paths load the main menu until a match start is requested.
+ * From then on back requests are absorbed and further start callbacks are ignored; the next
+ * Enter allows both again.
  */
 using SK.Steam;
 using UnityEngine;
@@ -34,9 +36,15 @@
         base.Exit();
     }
     /// <summary>
-    /// Returning true marks the back request as handled.
+    /// Returning true marks the back request as handled. Once the match start has been
+    /// requested, the request is absorbed without leaving for the main menu.
     /// </summary>
     public override bool Back() {
+        // The gameplay scene is already on its way, so no other scene may be requested.
+        if (isPacketSend) {
+            return true;
+        }
+
         AppScene.Load(SceneType.MainMenuScene);
         return true;
     }
@@ -47,9 +55,11 @@
     #endregion
 
     #region IScene
+    /// <summary>
+    /// Follows the same rule as Back, including after the match start.
+    /// </summary>
     public bool OnBack() {
-        AppScene.Load(SceneType.MainMenuScene);
-        return true;
+        return Back();
     }
 
     /// <summary>
@@ -79,10 +89,18 @@
 
     #region event function
     private void OnMatchStart() {
+        // Only the first callback after Enter starts the match.
+        if (isPacketSend) {
+            return;
+        }
+
         Debug.LogWarning("=========== OnMatchStart ===========");
 
         // The mode is recorded before the gameplay scene load is requested.
         GameData.OnMatchMode(Match.GameMode.EventMatch, Match.GameSubMode.EventMatch_Custom);
+
+        // From here on the screen is committed to the match: back and repeated starts do nothing.
+        isPacketSend = true;
         GameLoadingPageUI.Open();
 
         AppScene.Load(SceneType.GamePlayScene);
